After a pit fall the mod puts the player back exactly where they last touched ground, which is the ledge they just walked, slid or were knocked off. That spot may also have no ground left under it, for example a platform that moved away. Rescued players then often drop straight back in and burn through rescues.

The player should land on ground they stood on a moment before the fall, and that ground should still exist. How far back and how much history is kept should be configurable. With verbose logging on, the log should say where the destination came from.

Today FixedUpdate overwrites lastSafePosition with the body's footPosition on every physics tick in which the motor reports isGrounded. When a kill path decides the death is a pit fall, Rescue looks up that single position and teleports there. The safe-destination search only runs when nothing was ever recorded. Because the value is refreshed every grounded tick, it always holds the last tick before the feet left the ground, which is the lip of the pit. Zeroing the velocity helps, but the player still ends up on the very edge. On a slope or a crumbling edge they can go over again at once. If the ground there is gone, they fall back into the same pit and the next kill call triggers another rescue to the same spot.

Two things are missing. One is a way to go back a little in time, to ground the player stood on before heading for the ledge. The other is a check that the chosen spot still has something under it. I want to keep lastSafePosition exactly as it is, because IsFallingIntoPit uses it as the reference height, and the FallDepth comparison should not change. The destination will come from a separate per-body history.

The history is a list of ground samples per body, oldest first, each holding a position and a Time.time. A new sample is stored only when the feet are at least GroundSampleSpacing (1 m) from the newest sample. Otherwise only the newest sample's time moves forward. A player standing still therefore keeps one sample whose time says when they last stood there, and the newest sample's time is always the last grounded tick. From that I get "left the ground at" with no extra bookkeeping. Samples older than GroundHistorySeconds are trimmed from the front, but the newest is never dropped. A player who stood in one place for a long time still keeps that sample, since its time moves forward on every grounded tick.

A fixed-size ring of recent ticks would be the obvious alternative, but it fills up with near-identical positions when the player stands still and says nothing about distance. Spacing plus a refreshed timestamp keeps the list short. A running player makes roughly one sample per meter, and the setback can then be expressed in seconds, which matches how a player thinks about "a moment before".

Choosing the destination walks the history from newest to oldest. It skips samples whose time is less than RescueSetbackSeconds before the left-ground time, then takes the first one for which a short downward raycast finds world geometry. That raycast starts 2 m above the sample and runs 4 m down against LayerIndex.world.mask, ignoring triggers. When a sample is taken, every sample after it is discarded. That stretch led into the pit, and if the player falls again soon a later rescue must not pick a point between the chosen spot and the ledge just because its timestamp has become old enough.

When no sample qualifies, the fallback order keeps today's guarantees. The last ground touched is used if the raycast confirms it. Otherwise the game's FindSafeTeleportDestination runs around that last ground, or around the body's footPosition when nothing was recorded, as the present code does. If that search also returns nothing and ground was recorded, the last ground is used unchecked. That keeps the rule that having touched ground always leads to a rescue, so a raycast that misses because of an odd layer never turns a save into a death. The destination is null, and the existing warning and return false follow, only in the one case where the present code also returns false: nothing recorded and the search empty.

Here is a concrete case. The player stands near A at y = 10 and is last within a meter of it at t = 19.6. They then walk over B at 19.9, C at 20.2 and D at 20.5, and reach the ledge E at 20.8, all at y = 10. They fall, and void damage arrives with their feet at y = 1.5, below 10 − 8 = 2. In the present code Rescue teleports them to lastSafePosition, the ledge next to E. With the new code the left-ground time is 20.8, and with the default setback of 1 s the gaps are 0, 0.3, 0.6 and 0.9 for E, D, C and B. Those are skipped, A at 1.2 qualifies, and if the raycast finds ground the player lands at A and the history shrinks to A alone. With RescueSetbackSeconds at 0, E is taken, which is close to today's behavior.

A second case is a player who stood on a moving platform, rode it to a ledge and fell after the platform moved away. The platform samples fail the raycast and are skipped, so the first earlier sample on static ground wins. If none exists, the last ground check also fails and the safe-destination search runs around it. Today they would be teleported into empty air.

Both new settings live in the Rescue section next to InvulnerabilitySeconds. RescueSetbackSeconds defaults to 1 and GroundHistorySeconds to 10, and negative setbacks are clamped to zero. If someone sets the setback larger than the history length, the trimmed history may have nothing old enough. The fallback to last ground then covers it, so a misconfiguration degrades to roughly the present behavior instead of failing.

Several other spots have to follow. The config entries need declarations beside InvulnSeconds and bindings in Awake before the patches go in. The prefixes never read them directly, but Rescue can run as soon as a prefix fires. OnSceneChanged must clear the history together with the two other dictionaries so nothing carries over between stages. FixedUpdate records the sample in the same grounded branch that writes lastSafePosition. The header comment, the class comment, the summary of lastSafePosition and the comment above Rescue all describe the teleport target as the last ground touched, and they need rewording.

I keep the "Saved … moved to …" log line exactly as it is, since people may already grep for it. When VerboseLogging is on, one extra info line names the source of the destination: ground history, last ground, the safe search or unchecked last ground. That is what someone needs when reporting that a rescue still dropped them into the pit. The half-second double-rescue window, the MapZone behavior and every prefix's decision logic stay untouched. The change only affects where a rescued player lands.

The sample type is a small private struct nested in the plugin, and the history dictionary is a private static readonly field like the other two. The test helper that walks the static non-public fields probably resets shared state that way, so it likely needs to treat the new dictionary the same as the existing ones. That still has to be checked. The two new config entries are internal static like the rest, so setting them from tests works the same way as for InvulnSeconds.

Tests should pin down the recording rules. A move under one meter only refreshes the newest time. A larger move appends. Stale samples are trimmed while the newest survives any age. For selection, the A to E walk above should pick A with a setback of 1 and E with a setback of 0, and the samples after the chosen one should be gone. When nothing was recorded and the search fails, Rescue should still return false and log the same warning.

@@ -1,10 +1,11 @@
 /*
  * Keeps host players alive on configured stages by cancelling deaths that happen while they fall
- * into a pit. FixedUpdate records each grounded player's foot position. Four Harmony prefixes sit
- * on the kill paths (map zones, suicide, lethal environment damage and TrueKill), and they share
- * that record and a rescue timestamp. When a prefix judges a death to be a pit fall, Rescue
- * teleports the body back and the prefix returns false to skip the original method. OnSceneChanged
- * clears both dictionaries and decides per stage whether any of this runs.
+ * into a pit. FixedUpdate records each grounded player's foot position and keeps a short, spaced
+ * history of them. Four Harmony prefixes sit on the kill paths (map zones, suicide, lethal
+ * environment damage and TrueKill), and they share that record and a rescue timestamp. When a
+ * prefix judges a death to be a pit fall, Rescue teleports the body back onto ground from a moment
+ * before the fall and the prefix returns false to skip the original method. OnSceneChanged clears
+ * all three dictionaries and decides per stage whether any of this runs.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -20,7 +21,8 @@
     // Cancels pit deaths on the stage named in the config. The mod handles
     // MapZone.TryZoneStart / HealthComponent.Suicide / HealthComponent.TakeDamage / CharacterMaster.TrueKill
     // on its own, and if the player is falling toward a pit the death is cancelled and the
-    // player is put back on the last ground they stood on for a couple of seconds.
+    // player is put back on ground they stood on shortly before the fall, a step back from the
+    // ledge, with a couple of seconds of invulnerability.
     // Death is only cancelled while the player is actually in a falling state.
     // Everything only runs in the stage named in the config, so other stages are unaffected entirely.
     [BepInPlugin(Guid, Name, Version)]
@@ -35,6 +37,8 @@
         internal static ConfigEntry<string> SceneMatch;
         internal static ConfigEntry<float> FallDepth;
         internal static ConfigEntry<float> InvulnSeconds;
+        internal static ConfigEntry<float> RescueSetbackSeconds;
+        internal static ConfigEntry<float> GroundHistorySeconds;
         internal static ConfigEntry<bool> InterceptMapZones;
         internal static ConfigEntry<bool> InterceptSuicide;
         internal static ConfigEntry<bool> InterceptEnvironmentDamage;
@@ -47,13 +51,41 @@
         static bool inTargetScene;
         /// <summary>
         /// The foot position from the most recent physics tick in which the body was grounded. It
-        /// is the teleport target and the reference height for pit detection.
+        /// is the reference height for pit detection and the teleport target when the ground
+        /// history offers nothing better.
         /// </summary>
         static readonly Dictionary<CharacterBody, Vector3> lastSafePosition = new Dictionary<CharacterBody, Vector3>();
         /// <summary>
         /// The Time.time of each body's last rescue, which Rescue uses for its half-second window.
         /// </summary>
         static readonly Dictionary<CharacterBody, float> lastRescueTime = new Dictionary<CharacterBody, float>();
+
+        /// <summary>
+        /// A grounded foot position together with the Time.time at which the body last stood there.
+        /// </summary>
+        struct GroundSample
+        {
+            public Vector3 position;
+            public float time;
+            public GroundSample(Vector3 position, float time) { this.position = position; this.time = time; }
+        }
+
+        /// <summary>
+        /// Recent grounded foot positions per body, oldest first, spaced at least
+        /// GroundSampleSpacing meters apart and no older than GroundHistorySeconds. The newest
+        /// sample's time is the last tick the body was grounded. Rescue picks its destination from
+        /// here so the player lands back from the ledge rather than on it.
+        /// </summary>
+        static readonly Dictionary<CharacterBody, List<GroundSample>> groundHistory = new Dictionary<CharacterBody, List<GroundSample>>();
+        /// <summary>
+        /// Positions closer than this to the newest sample only refresh its time, which keeps a
+        /// standing player from filling the history with the same spot.
+        /// </summary>
+        const float GroundSampleSpacing = 1f;
+        /// <summary>
+        /// How far above and below a candidate destination the ground check looks.
+        /// </summary>
+        const float GroundProbeDistance = 2f;
 
         /// <summary>
         /// Binds every config entry before patching, because the prefixes read these entries as
@@ -66,6 +98,8 @@
             SceneMatch = Config.Bind("General", "SceneMatch", "soulbound", "Comma-separated, case-insensitive substrings. The mod is active on a stage whose internal name, name token or English name contains any of them. The stage name is written to the log on every stage load.");
             FallDepth = Config.Bind("Detection", "FallDepth", 8f, "A death only counts as a pit death if the player is this many meters below the last ground they stood on. Protects normal deaths (enemies, timers) from being cancelled.");
             InvulnSeconds = Config.Bind("Rescue", "InvulnerabilitySeconds", 2f, "Seconds of invulnerability after being put back on the ground.");
+            RescueSetbackSeconds = Config.Bind("Rescue", "RescueSetbackSeconds", 1f, "After a pit fall the player is put on ground they stood on at least this many seconds before leaving the ground, rather than on the ledge itself. 0 puts them on the last stretch of ground they touched.");
+            GroundHistorySeconds = Config.Bind("Rescue", "GroundHistorySeconds", 10f, "How many seconds of ground positions are remembered for choosing where to put the player back. Should be larger than RescueSetbackSeconds.");
             InterceptMapZones = Config.Bind("Detection", "InterceptKillZones", true, "Intercept map trigger zones of a type other than the vanilla OutOfBounds/KickOutPlayers (a new kill zone type) and treat them as out of bounds.");
             InterceptSuicide = Config.Bind("Detection", "InterceptSuicide", true, "Intercept HealthComponent.Suicide on a falling player.");
             InterceptEnvironmentDamage = Config.Bind("Detection", "InterceptEnvironmentDamage", true, "Intercept lethal damage that does not come from an enemy (no attacker body) on a falling player.");
@@ -109,6 +143,7 @@
         {
             lastSafePosition.Clear();
             lastRescueTime.Clear();
+            groundHistory.Clear();
             inTargetScene = false;
             if (!sceneDef) return;
             string english = "";
@@ -147,7 +182,10 @@
                 // Players whose master or body is missing, for example while dead, are skipped.
                 var body = playerController && playerController.master ? playerController.master.GetBody() : null;
                 if (body && body.characterMotor && body.characterMotor.isGrounded)
+                {
                     lastSafePosition[body] = body.footPosition;
+                    RecordGroundSample(body, body.footPosition);
+                }
             }
         }
 
@@ -165,6 +203,77 @@
             return body.footPosition.y < safe.y - FallDepth.Value;
         }
 
+        /// <summary>
+        /// Adds a grounded position to the body's history, or only refreshes the newest sample's
+        /// time when the body is still within GroundSampleSpacing of it, then trims stale samples.
+        /// </summary>
+        static void RecordGroundSample(CharacterBody body, Vector3 position)
+        {
+            if (!groundHistory.TryGetValue(body, out var samples))
+            {
+                samples = new List<GroundSample>();
+                groundHistory[body] = samples;
+            }
+            float now = Time.time;
+            int newest = samples.Count - 1;
+            // Still near the newest sample: only its time moves forward, so it keeps saying when
+            // the player last stood there.
+            if (newest >= 0 && (samples[newest].position - position).sqrMagnitude < GroundSampleSpacing * GroundSampleSpacing)
+                samples[newest] = new GroundSample(samples[newest].position, now);
+            else
+                samples.Add(new GroundSample(position, now));
+            // The newest sample is never dropped, however old it is.
+            float cutoff = now - GroundHistorySeconds.Value;
+            int stale = 0;
+            while (stale < samples.Count - 1 && samples[stale].time < cutoff) stale++;
+            if (stale > 0) samples.RemoveRange(0, stale);
+        }
+
+        // True if world geometry lies within GroundProbeDistance above or below the foot position.
+        static bool HasGroundBelow(Vector3 footPosition)
+        {
+            return Physics.Raycast(footPosition + Vector3.up * GroundProbeDistance, Vector3.down, GroundProbeDistance * 2f,
+                                   LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+        }
+
+        /// <summary>
+        /// Picks where Rescue puts the body. The ground history is walked from newest to oldest and
+        /// the first sample recorded at least RescueSetbackSeconds before the body left the ground
+        /// that still has ground under it is taken; the samples after it, the stretch that led into
+        /// the pit, are dropped so a later rescue never returns there. Without such a sample the
+        /// last ground touched is used if it still has ground under it, then the game's
+        /// safe-destination search around it (or around the body when nothing was recorded), and
+        /// finally the last ground touched unchecked. Returns null only when nothing was recorded
+        /// and the search finds nothing.
+        /// </summary>
+        static Vector3? TakeRescueDestination(CharacterBody body, out string origin)
+        {
+            if (groundHistory.TryGetValue(body, out var samples) && samples.Count > 0)
+            {
+                // The newest sample's time is the last physics tick the body was grounded.
+                float leftGround = samples[samples.Count - 1].time;
+                float setback = Mathf.Max(0f, RescueSetbackSeconds.Value);
+                for (int i = samples.Count - 1; i >= 0; i--)
+                {
+                    if (leftGround - samples[i].time < setback) continue;
+                    if (!HasGroundBelow(samples[i].position)) continue;
+                    Vector3 picked = samples[i].position;
+                    samples.RemoveRange(i + 1, samples.Count - i - 1);
+                    origin = "ground history";
+                    return picked;
+                }
+            }
+            bool recorded = lastSafePosition.TryGetValue(body, out Vector3 last);
+            if (recorded && HasGroundBelow(last)) { origin = "last ground"; return last; }
+            var safeDest = TeleportHelper.FindSafeTeleportDestination(recorded ? last : body.footPosition, body, RoR2Application.rng);
+            if (safeDest != null) { origin = "safe search"; return safeDest.Value; }
+            // Recorded ground is still trusted when the search comes up empty, so a body that has
+            // touched ground in this stage always gets a destination.
+            if (recorded) { origin = "last ground (unchecked)"; return last; }
+            origin = "none";
+            return null;
+        }
+
         static void LogDeath(string source, CharacterBody body, string details)
         {
             if (!DebugLogging.Value) return;
@@ -174,7 +283,8 @@
             Log.LogInfo($"[{source}] player={body.GetDisplayName()} pos={body.footPosition} lastGround={safe} grounded={grounded} {details}");
         }
 
-        // Cancels the death: puts the player back on solid ground near where they were, gives them
+        // Cancels the death: puts the player back on solid ground they stood on a moment before the
+        // fall, gives them
         // a moment of invulnerability. Returns false (so the death proceeds) if there is nowhere
         // safe to put them, instead of pinning them somewhere.
         static bool Rescue(CharacterBody body, string source)
@@ -183,15 +293,12 @@
             // This lets a burst of kill calls from one fall all be cancelled.
             if (lastRescueTime.TryGetValue(body, out float last) && Time.time - last < 0.5f) return true;
 
-            Vector3 dest;
-            // The recorded ground is preferred. The game's safe-destination search is used only
-            // when no ground was ever recorded.
-            if (!lastSafePosition.TryGetValue(body, out dest))
-            {
-                var safeDest = TeleportHelper.FindSafeTeleportDestination(body.footPosition, body, RoR2Application.rng);
-                if (safeDest == null) { Log.LogWarning($"[{source}] No safe ground found for {body.GetDisplayName()}; letting the death happen."); return false; }
-                dest = safeDest.Value;
-            }
+            // The ground history comes first, then the last ground touched; the game's
+            // safe-destination search steps in when neither has ground under it or nothing was
+            // recorded.
+            var found = TakeRescueDestination(body, out string origin);
+            if (found == null) { Log.LogWarning($"[{source}] No safe ground found for {body.GetDisplayName()}; letting the death happen."); return false; }
+            Vector3 dest = found.Value;
             // The timestamp is written only once a destination is found.
             lastRescueTime[body] = Time.time;
             // Velocity is zeroed before the teleport so the body doesn't keep its falling speed at
@@ -201,6 +308,7 @@
             // An InvulnerabilitySeconds value of zero or less skips the buff.
             if (InvulnSeconds.Value > 0) body.AddTimedBuff(RoR2Content.Buffs.HiddenInvincibility, InvulnSeconds.Value);
             Log.LogInfo($"[{source}] Saved {body.GetDisplayName()} from the pit, moved to {dest}.");
+            if (DebugLogging.Value) Log.LogInfo($"[{source}] Destination taken from {origin}.");
             return true;
         }
 
